An application that hosts the gridlines tool has no direct way to ask it whether table gridlines are currently shown, and it is never told when the user switches them on or off. An application that wants to save this choice as a preference, or keep a menu item or status text in step with it, gets no help from the tool. Let applications read the current state from the tool, including before it has an editor, and be notified each time the tool really shows or hides the gridlines. Clicking the button must keep working as it does today.

The tool switches gridlines by putting its `_painter` into `RichTextBox.Painters` or taking it out. That field is private, and the method that checks for it with `RichTextBox.Painters.Contains(_painter)` exists to serve the toolbar button. Application code can walk the painter list, but it has no reference to the tool's own painter to look for. `SetValue` is protected and announces nothing after it has changed the list, so a host cannot react to the switch either.

I want two public members: a read-only `AreGridlinesVisible` property and a `GridlinesVisibleChanged` event. The property covers reading the state at any moment, for example when settings are saved. The event covers reacting at the moment of the switch. Each is weak without the other, because a host with only the property would have to poll, and a host with only the event would have to keep its own copy of the state.

The property asks the painter list directly instead of keeping a boolean field. The list is already the source of truth, and other code can change it, for instance by emptying it. A separate flag would then be wrong, while `Contains` still gives the right answer. The limit is that such outside changes do not raise the event, because they do not pass through `SetValue`. I say so in the remarks on the event, so that nobody relies on it for more than the tool's own switching.

The present branches in `SetValue` are not a good place to raise an event as they stand. When `value` is true and the painter is already in the list, neither branch does anything. When `value` is false, `Remove` runs even if the painter was never added. Raising the event after these branches would therefore report changes that did not happen. I compare the current state with the requested one first and return when they are equal. After that check, each remaining path is a real change, and a single raise at the end is correct.

Two inputs show the effect. Take an editor whose list does not contain the painter and call `SetValue` with false. Today `Remove` is called for an absent item, which probably just returns false. With the check, `Contains` gives false, this equals `value`, and the method returns without an event. Now call it with true on the same editor. Today the painter is added and nobody is told. With the new code the painter is added in the same way, and then the event fires once. A second call with true adds nothing in either version, and it raises nothing.

The event has to come after the list has changed, so that a handler reading `AreGridlinesVisible` sees the new state. That also lets me use plain `EventHandler` with `EventArgs.Empty`, since the sender can supply the value. I raise it through a protected virtual `OnGridlinesVisibleChanged`, which is the usual pattern and gives derived tools a place to hook in. `EventHandler` and `EventArgs` need the `System` namespace, so the file gains that import.

A host may well read the property while it is still building its toolbar, before the tool has an editor. `AreGridlinesVisible` therefore returns false when `RichTextBox` is null, which is a truthful answer because nothing is being drawn. I leave `SetValue` without such a check. It uses `RichTextBox` directly today, and silently ignoring a request there would be a different behaviour that this feature does not need.

I considered a settable property, which would also let a host restore a saved choice through the same member. The trouble is the button. Changing the painter list from outside the normal click path could leave the button's checked state out of date, and whether the base class offers a way to refresh it still has to be checked. A setter that makes the button and the editor disagree is worse than none, so the property stays read-only.

A test should attach the tool to an editor and pin down the event count and the property value together. Switching on should give one event and true, and repeating it should give no further event. Switching off should give a second event and false, and switching off an editor that never showed gridlines should give none. A handler that reads `AreGridlinesVisible` should see the new value, and a tool without an editor should report false.

@@ -1,3 +1,4 @@
+using System;
 using C1.Silverlight.RichTextBox.Resources;
 
 namespace C1.Silverlight.RichTextBox
@@ -15,6 +16,16 @@
         private C1GridlinesPainter _painter = new C1GridlinesPainter();
         #endregion
 
+        #region ** events
+        /// <summary>
+        /// Occurs after this tool has shown or hidden the table gridlines.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly to the painter list of the editor do not raise this event.
+        /// </remarks>
+        public event EventHandler GridlinesVisibleChanged;
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ShowGridlinesTool"/> class.
         /// </summary>
@@ -25,6 +36,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this tool is showing the table gridlines.
+        /// Returns false while the tool has no editor.
+        /// </summary>
+        public bool AreGridlinesVisible
+        {
+            get { return RichTextBox != null && RichTextBox.Painters.Contains(_painter); }
+        }
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="range">The range.</param>
@@ -32,16 +52,23 @@
         protected override void SetValue(Documents.C1TextRange range, bool value)
         {
             // The Contains check keeps the painter from being added twice when the button is
-            // checked again.
-            if (value && !RichTextBox.Painters.Contains(_painter))
+            // checked again, and the event from being raised when nothing changes.
+            if (RichTextBox.Painters.Contains(_painter) == value)
+            {
+                return;
+            }
+
+            if (value)
             {
                 RichTextBox.Painters.Add(_painter);
             }
-            else if (!value)
+            else
             {
-                // Removal runs whenever value is false, even if the painter was never added.
                 RichTextBox.Painters.Remove(_painter);
             }
+
+            // Raised last, so handlers that read AreGridlinesVisible see the new state.
+            OnGridlinesVisibleChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -54,6 +81,19 @@
             // The state lives in the editor's painter list rather than the text range, so the
             // range argument is ignored.
             return RichTextBox.Painters.Contains(_painter);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="GridlinesVisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnGridlinesVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = GridlinesVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
